Media classification in this class trusts the file name completely. A file without an extension, or with the wrong one (a PNG saved as ".mp4", a JPEG named "scan"), is reported as the wrong kind or as Unknown. The flipchart then probably tries to show it with the wrong player, or refuses it. I want a way to classify an existing media file by what its first bytes actually contain. When the contents are not recognised or the file is not there, the answer should stay the extension-based one. The existing extension-only behaviour must not change.

Today every media decision in AsFileUtil runs through Path.GetExtension. GetAsMediaFileType asks IsImageFile, IsVideoFile, IsAudioFile and IsFlashFile in that order. The first three go through CompareArrayEndsWith against the public extension arrays, and the last checks for ".swf". Nothing ever looks inside the file. The header comment states this outright: the path is classified by its extension alone, without opening the file. That makes the classification only as good as the name. For "scan", Path.GetExtension returns "", no test passes, and the result is AsMediaFileType.Unknown even when the file is a perfectly good JPEG. For "clip.mp4" that really holds PNG data, the result is Video, because ".mp4" is in m_SupportVideoExtensions.

I do not want to change GetAsMediaFileType itself. It is pure string work that callers can run on paths that do not exist yet, and its results are pinned: "a.JPG" is Image, "a.m4v" is Video, "a.Mp3" is Audio, "a.swf" is Flash, "a" is Unknown. Making it open files would add I/O and new exceptions to every existing call. So I add a separate public method, DetectAsMediaFileType, that opts into reading the file and otherwise defers to GetAsMediaFileType. That keeps a single source of truth for the extension rules, and the content check only ever adds information.

The flow is short. If File.Exists is false, the method returns GetAsMediaFileType(path) straight away, so a non-existent "a.JPG" still gives Image. Otherwise it reads up to 16 bytes through a ReadHeader helper and hands them to ClassifyHeader. If that returns anything other than Unknown, that wins. If it returns Unknown, the extension decides as before.

ReadHeader opens the file read-only with FileShare.ReadWrite, so a file another process is still writing can be sniffed. It loops on Stream.Read until 16 bytes are in or the stream ends, because a single Read is not guaranteed to fill the buffer. It returns an array trimmed to the number of bytes actually read. An empty file therefore gives a zero-length header, every signature test fails, and the fallback applies. HasSignature guards its own bounds by comparing header.Length against offset plus signature length, so short headers are safe everywhere.

For the signatures I stick to the formats the extension arrays already cover:
- Images: PNG (89 50 4E 47), GIF8, JPEG (FF D8 FF), BMP ("BM"), and TIFF in both byte orders.
- RIFF containers: checked at offset 8, where "WAVE" means Audio and "AVI " means Video.
- ISO base media files (mp4, mov, m4v, m4a): "ftyp" at offset 4. The "M4A " brand at offset 8 separates audio from video, and any other brand counts as video.
- FLV: its three-byte marker means Video.
- MP3 and AAC: either an ID3 tag or an MPEG/ADTS frame sync, meaning byte 0 is FF and the top three bits of byte 1 are set.
- SWF: "WS" at offset 1, preceded by F, C or Z for the uncompressed, zlib and LZMA variants.

JPEG is tested before the frame sync, although they cannot collide anyway: D8 masked with E0 is C0, not E0.

I deliberately leave ASF alone. WMV and WMA share one container header, so the first bytes cannot say whether the file is audio or video. Those files return Unknown from ClassifyHeader, and the extension settles it, which is exactly what happens for them today. The two-byte "BM" test is the weakest signature. I accept it because it only matters when a file starts with those bytes, and mislabelling a text file that happens to begin "BM" as an image is no worse than what the name-only path already risks.

Errors are a conscious choice. A missing file falls back quietly, because that is the common "path not created yet" case. A file that exists but cannot be opened lets its IOException or UnauthorizedAccessException propagate from the FileStream constructor, as would a file deleted between the File.Exists check and the open. I do not want to swallow a real I/O problem and return a confident answer built from a name. Callers that want no I/O keep using GetAsMediaFileType.

Two comments become incomplete. The header comment says the class never opens a file, so I reword it to name the one method that does and describe its fallback. The remark on the public arrays lists which results change when an entry is mutated. DetectAsMediaFileType is affected too, whenever it falls back to the extension, so I add that. Everything else stays as it is: GetAsFileType, the extension arrays' contents, CompareArrayEndsWith and the Is* helpers. The existing assertions on "a.in", "a.FPG", "a.JPG", "a.m4v", "a.Mp3", "a.swf", "a" and "a.BMP" keep their current results.

Two worked examples. For a temporary file "clip.mp4" holding the eight-byte PNG signature, GetAsMediaFileType still returns Video, but DetectAsMediaFileType returns Image. For an extensionless "scan" whose first bytes are FF D8 FF E0, GetAsMediaFileType returns Unknown and DetectAsMediaFileType returns Image.

Tests should cover:
- The two examples above.
- A RIFF/WAVE header in a file named ".avi", which should detect as Audio.
- An ftyp file with the "M4A " brand, which should give Audio, and one with another brand, which should give Video.
- The three SWF prefixes.
- An empty ".mp3" file, which should fall back to Audio.
- A non-existent "a.JPG", which should still give Image.
- A text file named ".wmv", which should stay Video through the fallback.

@@ -1,8 +1,10 @@
 /*
- * Classifies a path by its extension alone, without opening the file. GetAsFileType maps four
- * exact extensions to document kinds. GetAsMediaFileType tries the image, video, audio and flash
- * tests in that order and returns the first match. The image, video and audio tests share
- * CompareArrayEndsWith, which matches case-insensitively against the public extension arrays.
+ * Classifies a path by its extension alone, without opening the file, with one exception noted
+ * below. GetAsFileType maps four exact extensions to document kinds. GetAsMediaFileType tries the
+ * image, video, audio and flash tests in that order and returns the first match. The image, video
+ * and audio tests share CompareArrayEndsWith, which matches case-insensitively against the public
+ * extension arrays. DetectAsMediaFileType is the exception: it reads the first bytes of an existing
+ * file and only falls back to GetAsMediaFileType when they match no known signature.
  */
 using System.IO;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// These arrays are public and mutable, so changing an entry at runtime changes every later
-        /// IsVideoFile, IsAudioFile, IsImageFile and GetAsMediaFileType result.
+        /// IsVideoFile, IsAudioFile, IsImageFile and GetAsMediaFileType result, and every
+        /// DetectAsMediaFileType result that falls back to the extension.
         /// </summary>
         public static string[] m_SupportVideoExtensions = { ".wmv", ".mp4", ".flv", ".mov", ".avi", "m4v" };
         public static string[] m_SupportAudioExtensions = { ".wav", ".mp3", ".m4a", ".aac", ".wma" };
@@ -51,6 +54,23 @@
             return AsMediaFileType.Unknown;
         }
 
+        /// <summary>
+        /// Classifies a file by the signature at the start of its contents. When the file does not
+        /// exist, or its first bytes match no known signature, the extension decides exactly as in
+        /// GetAsMediaFileType. Errors while opening an existing file are not caught.
+        /// </summary>
+        public static AsMediaFileType DetectAsMediaFileType(string path)
+        {
+            if (!File.Exists(path))
+                return GetAsMediaFileType(path);
+
+            AsMediaFileType type = ClassifyHeader(ReadHeader(path));
+            if (type != AsMediaFileType.Unknown)
+                return type;
+
+            return GetAsMediaFileType(path);
+        }
+
         public static bool IsVideoFile(string path)
         {
             return CompareArrayEndsWith(Path.GetExtension(path), m_SupportVideoExtensions);
@@ -76,6 +96,36 @@
             return Path.GetExtension(path).EndsWith(".swf", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        private static AsMediaFileType ClassifyHeader(byte[] header)
+        {
+            // PNG, GIF, JPEG, BMP and both byte orders of TIFF.
+            if (HasSignature(header, 0, 0x89, 0x50, 0x4E, 0x47) || HasSignature(header, 0, 0x47, 0x49, 0x46, 0x38)
+                || HasSignature(header, 0, 0xFF, 0xD8, 0xFF) || HasSignature(header, 0, 0x42, 0x4D)
+                || HasSignature(header, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignature(header, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return AsMediaFileType.Image;
+            // RIFF containers: "WAVE" is audio, "AVI " is video.
+            if (HasSignature(header, 0, 0x52, 0x49, 0x46, 0x46))
+            {
+                if (HasSignature(header, 8, 0x57, 0x41, 0x56, 0x45))
+                    return AsMediaFileType.Audio;
+                if (HasSignature(header, 8, 0x41, 0x56, 0x49, 0x20))
+                    return AsMediaFileType.Video;
+            }
+            // ISO base media ("ftyp" at offset 4): the "M4A " brand is audio, any other brand is video.
+            if (HasSignature(header, 4, 0x66, 0x74, 0x79, 0x70))
+                return HasSignature(header, 8, 0x4D, 0x34, 0x41, 0x20) ? AsMediaFileType.Audio : AsMediaFileType.Video;
+            if (HasSignature(header, 0, 0x46, 0x4C, 0x56))
+                return AsMediaFileType.Video;
+            // MP3 with an ID3 tag, or a bare MPEG/ADTS frame sync (eleven set bits).
+            if (HasSignature(header, 0, 0x49, 0x44, 0x33) || (header.Length >= 2 && header[0] == 0xFF && (header[1] & 0xE0) == 0xE0))
+                return AsMediaFileType.Audio;
+            // Uncompressed, zlib and LZMA SWF.
+            if (HasSignature(header, 1, 0x57, 0x53) && (header[0] == 0x46 || header[0] == 0x43 || header[0] == 0x5A))
+                return AsMediaFileType.Flash;
+            // ASF (wmv, wma) cannot tell audio from video here, so the extension decides.
+            return AsMediaFileType.Unknown;
+        }
+
         public static bool CompareArrayEndsWith(string str, string[] array)
         {
             foreach(string s in array)
@@ -87,5 +137,31 @@
             }
             return false;
         }
+
+        private static byte[] ReadHeader(string path)
+        {
+            byte[] buffer = new byte[16];
+            int read = 0, n;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                    read += n;
+            }
+            byte[] header = new byte[read];
+            System.Array.Copy(buffer, header, read);
+            return header;
+        }
+
+        private static bool HasSignature(byte[] header, int offset, params byte[] signature)
+        {
+            if (header.Length < offset + signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
